Every choice on the settings panel (weather, controls, day/night, sound) is saved to PlayerPrefs the instant it is clicked. The only way out of the panel is OK, which keeps whatever was clicked. A player who tries a few options has no way back to what they had, short of remembering and re-clicking each group. The panel needs a Cancel action that puts every group back to the choices saved when the panel was opened. That includes the saved preferences, the check marks and the tilt flag. It should then close the panel and resume the game the same way OK does.

Right now the panel is opened by settingbttn. It plays the click, hides the main menu, shows the settings panel and sets Time.timeScale to 0. It is closed by okbttn, which plays the click, restores the time scale to 1 and swaps the two panels back. Nothing between those two calls is provisional. Each group handler, such as Rainclick, TiltOptionClicked, nightclick or soundoffclick, writes its PlayerPrefs key on the spot and flips the check marks. So the panel has no idea what the settings were when it opened, and there is nothing to go back to.

What is missing is a record of the values at the moment the panel opens, and an action that reapplies them. The four keys involved are "weather", "Controls", "daynight" and "sound". "tiltEnabled" also has to come back correctly. It is never chosen on its own, though: each controls handler writes it alongside "Controls", with 1 only for tilt. If I restore "Controls" through the right handler, "tiltEnabled" follows.

Start already contains exactly the logic I need for reapplying. It reads the four keys with their defaults and dispatches to the matching click handler. An unknown weather value becomes sunny, an unknown controls value becomes tilt, and only 1 means day or sound on. The only thing tying that logic to start-up is that it reads PlayerPrefs itself. So I split Start in two. Start becomes a single call that reads the four keys with the same defaults as today (0, 1, 1 and 1) and passes them to a private ApplySettings. ApplySettings keeps the existing branching unchanged and takes the four values as parameters. I keep the parameter names weather, Controlsoption, daynight and sound, so the body reads as before. The local-versus-field shadowing of sound that the old local variable had carries over as a parameter, with the same effect.

This beats writing a separate restore routine. A separate routine would repeat the dispatch, and the two copies could drift apart. For example, one might treat an odd controls value as tilt and the other not. With one dispatch routine, start-up and cancel go through the same click handlers. They save the same values, show the same check marks and derive "tiltEnabled" the same way.

I also considered saving the old values as one snapshot and writing them straight back into PlayerPrefs on cancel. That would restore the stored values but not the check marks or the `sound` object. The `sound` object is switched on and off together with the sound check marks, so it would stay in whatever state the last click left it. Going through the handlers covers all of that for free.

For the snapshot I add four int fields and a bool saying the snapshot is valid. settingbttn fills them just before it swaps the panels, reading each key with the same default that Start uses. By the time the panel can be opened, Start has normally run and every handler it called has written its key. So the defaults are rarely consulted, but keeping them identical to Start means the two readings cannot disagree.

The cancel method lives next to okbttn. If the snapshot flag is set, it calls ApplySettings with the stored values and clears the flag. Either way, it then calls okbttn, so closing and resuming happen exactly as they do for OK: the click sound, Time.timeScale back to 1.0f, the settings panel hidden and the main menu shown. Reusing okbttn instead of copying its five lines keeps the two exits from drifting apart if the close sequence ever changes.

Here is an example. The panel opens with "weather" 3, "Controls" 1, "daynight" 1 and "sound" 1, so the snapshot holds 3, 1, 1, 1. The player clicks Snow and Tilt. The keys become 2 and 3, "tiltEnabled" becomes 1, and the snow and tilt check marks are on. Today the only exit is OK, and those values stay. With cancel, ApplySettings(3, 1, 1, 1) runs. Sunnyclick saves 3 and shows only chksunny. ButtonsOptionClicked saves "Controls" 1 and "tiltEnabled" 0 and shows only buttonschecked. dayclick and soundOnclick resave 1 and 1. Then okbttn closes the panel.

A second example covers sound. The panel opens with "sound" 1, and the player switches sound off. soundoffclick saves 2 and deactivates the `sound` object. On cancel, the stored 1 routes to soundOnclick, which saves 1, shows soundON and reactivates `sound`. If the player had opened with sound off (stored 2), the snapshot is 2. Cancel routes it through the else branch to soundoffclick, which is the same result Start gives for that value.

Some edge cases. The bool guards the case where cancel fires without settingbttn having run first, for instance if the panel is active in the scene from the start. Then there is nothing trustworthy to restore, so cancel only closes the panel instead of applying zeros. In that case ApplySettings with zeros would have picked sunny, tilt, night and sound off, which is clearly wrong. The flag is cleared after use, and every reopening takes a fresh snapshot. So a stale snapshot from an earlier visit is never reapplied. OK does not need to touch the flag, because the next open overwrites the snapshot anyway.

Cancel goes through the click handlers, so it inherits their side effects, just as Start does. Each handler plays the "buttonclick" AudioSource. Repeated Play calls on the same source restart it rather than stacking. dayclick additionally plays whatever FindObjectOfType<AudioSource> returns. That matches what happens on every scene start today, so I leave it alone rather than change what the day option does. None of this depends on scaled time, so the time scale still being 0 while ApplySettings runs is harmless. Cancel also rewrites keys even when the player changed nothing, and it writes the values they already hold, so nothing observable changes.

Outside the new method, the behaviour stays the same. Start reads the same keys with the same defaults and calls the same handlers in the same order: weather, controls, day/night, sound. The comments in the weather and controls branches remain accurate, including the one about the default 0 falling through to sunny, since Start still passes 0 when the key is missing. The "from the PlayerPrefs" wording on the section comments inside ApplySettings no longer fits, so I shorten those comments. The public handlers, settingbttn's existing effects and okbttn keep their names and behaviour. The existing tests, which check the check marks after start-up and after Snowclick, ButtonsOptionClicked, settingbttn and okbttn, see the same states as before.

A test should pin down several things. Open the panel, click Snow and Tilt, then cancel. Rain, snow and sunny should be false, false, true. Buttons, steering and tilt should be true, false, false. The main menu should be active, the settings panel inactive, and Time.timeScale 1. A second test should open with sound on, switch it off and cancel, then expect soundON and `sound` active and soundOFF inactive. A third should cancel without ever opening and expect only the panel swap, with the check marks untouched.

@@ -26,12 +26,29 @@
     public GameObject soundOFF;
     public GameObject sound;
 
+    // Choices saved when the settings panel opens, put back by Cancel.
+    int openedWeather;
+    int openedControls;
+    int openedDayNight;
+    int openedSound;
+    bool hasOpenedValues;
+
 
     void Start(){
+
+        // Restore every group from the saved PlayerPrefs.
+        ApplySettings (PlayerPrefs.GetInt ("weather", 0),
+                       PlayerPrefs.GetInt ("Controls", 1),
+                       PlayerPrefs.GetInt ("daynight", 1),
+                       PlayerPrefs.GetInt ("sound", 1));
+    }
+
+    // Shows and saves the given choices through the click handlers; used on start and when
+    // Cancel puts back the choices the panel was opened with.
+    void ApplySettings(int weather, int Controlsoption, int daynight, int sound){
 
         // Weather is stored as 1 rain, 2 snow, 3 sunny; the default 0 and any other value fall
         // through to sunny, which then saves 3.
-        int weather = PlayerPrefs.GetInt ("weather", 0);
 
         if (weather == 1) {
             Rainclick ();
@@ -43,8 +60,7 @@
 			
 
 
-		//Set the Controls options from the PlayerPrefs
-        int Controlsoption = PlayerPrefs.GetInt ("Controls", 1);
+		//Set the Controls options
 
 
         //Change the button colors according to the PlayerPrefs
@@ -62,8 +78,7 @@
 		}
 			
 
-		//Set the Day/Night options from the PlayerPrefs
-        int daynight = PlayerPrefs.GetInt ("daynight", 1);
+		//Set the Day/Night options
         //Change the button colors according to the PlayerPrefs
         if (daynight == 1)
         {
@@ -75,8 +90,7 @@
             nightclick();
         }
 
-		//Set the sound options from the PlayerPrefs
-        int sound = PlayerPrefs.GetInt("sound", 1);
+		//Set the sound options
         //Change the button colors according to the PlayerPrefs
         if (sound == 1)
         {
@@ -101,6 +115,13 @@
     GameObject buttonclick = GameObject.Find("buttonclick");
     buttonclick.GetComponent<AudioSource>().Play();
 
+		// Remember the choices as they are now, so Cancel can put them back.
+		openedWeather = PlayerPrefs.GetInt ("weather", 0);
+		openedControls = PlayerPrefs.GetInt ("Controls", 1);
+		openedDayNight = PlayerPrefs.GetInt ("daynight", 1);
+		openedSound = PlayerPrefs.GetInt ("sound", 1);
+		hasOpenedValues = true;
+
 		mainmenu.SetActive (false);
         setting.SetActive (true);
 		// Time scale 0 freezes anything driven by scaled time while the panel is open; okbttn
@@ -118,6 +139,18 @@
 		mainmenu.SetActive (true);
 	}
 
+	public void cancelbttn(){//undo changes made since the panel opened, then close it like ok
+
+		if (hasOpenedValues) {
+			// Going through the click handlers saves and shows each old choice again, including
+			// the tiltEnabled flag that follows Controls.
+			ApplySettings (openedWeather, openedControls, openedDayNight, openedSound);
+			hasOpenedValues = false;
+		}
+
+		okbttn ();
+	}
+
     public void soundOnclick()
     {
         GameObject buttonclick = GameObject.Find("buttonclick");
